Data can be encrypted with a key the caller supplies, either with a built-in IV picked by a flag or with the caller's own IV, but nothing turns that ciphertext back into plaintext. Callers who bring their own key need a matching way to decrypt in both cases, with the same argument order and the usual one-byte result on failure. Existing methods must behave as before.

Three methods here accept a key from outside, though one of them, ReadFileWithKey, just hands it on to EncryptStream, which leaves two that do the encrypting. EncryptStream takes a MemoryStream, a key and useAlternateIV, and its comment says the flag chooses only the IV. EncryptBytes takes the input, the IV and then the key, and uses both arrays as given. Neither has a counterpart that accepts the same arguments and reverses the work. A caller holding the right key would have to rebuild the cipher settings alone, and in the flag case would also need the text of a built-in IV, which it has no reason to know.

I add one decrypting method for each, with parameters in the same order as its partner. DecryptBytes does the cipher work, and the new DecryptStream overload only turns the chosen IV string into bytes and passes everything on. That keeps a single copy of the Rijndael steps for caller keys. Extending an existing decrypt call with an optional key would blur which IV goes with which key, so I prefer separate signatures. The IV conversion narrows each character to a byte, which has to match what the encrypting side does, as do CBC mode and the default padding; a round trip will confirm all three.

Take 20 bytes of plaintext, a 32-byte key and useAlternateIV set to false. With CBC and the default padding the ciphertext is 32 bytes. Today there is no call that accepts that ciphertext together with the key; with the new overload, the same key and false give back the original 20 bytes. If the ciphertext is cut to 31 bytes, FlushFinalBlock throws because the length is not a multiple of 16, and the result is the one-byte array, the same fallback the surrounding methods return.

Some limits remain. A key of 10 bytes makes CreateDecryptor throw and also ends in the one-byte array. Since that array holds a single zero, a genuine plaintext of one zero byte looks the same as a failure. A wrong flag is quieter still: in CBC a different IV disturbs only the first 16 bytes of plaintext, so the 20-byte example would come back at the right length with a damaged beginning and no error. The comment on the new overload therefore says the flag must be the one used when encrypting. The stream is read inside the try, so a bad stream argument ends in the fallback as well.

Nothing that callers use now changes, since the overload differs in parameter count from a two-argument call. I still have to check that no DecryptBytes with this signature exists elsewhere in the class. Tests should pin a round trip for each method, both values of the flag, an input of exactly 16 bytes where padding adds a full block, and the one-byte result for a truncated ciphertext and for a key of invalid length.

@@ -153,6 +153,22 @@
         }
 
         /// <summary>
+        /// Undoes EncryptStream for a key supplied by the caller. The flag chooses only the IV and
+        /// must have the value used when encrypting.
+        /// </summary>
+        public byte[] DecryptStream(MemoryStream input, byte[] key, bool useAlternateIV) {
+            try {
+                string replacementIV = useAlternateIV ? alternateIV : defaultIV;
+                byte[] IV = new byte[replacementIV.Length];
+                for (int i = 0; i < replacementIV.Length; i++) {
+                    IV[i] = (byte)replacementIV.ElementAt(i);
+                }
+                return DecryptBytes(input.ToArray(), IV, key);
+            } catch { }
+            return new byte[1];
+        }
+
+        /// <summary>
         /// Uses the caller's key, and the flag chooses only the IV. The output matches the
         /// flag-driven overload only when the key bytes equal the matching built-in key.
         /// </summary>
@@ -284,6 +300,27 @@
         }
 
         /// <summary>
+        /// Undoes the EncryptBytes overload that takes an IV and a key, with the parameters in the
+        /// same order. Any failure returns a one-byte array.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] input, byte[] IV, byte[] key) {
+            try {
+                SymmetricAlgorithm sa = Rijndael.Create();
+                sa.Mode = CipherMode.CBC;
+                ICryptoTransform ct = sa.CreateDecryptor(key, IV);
+                MemoryStream ms = new MemoryStream();
+                CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Write);
+                cs.Write(input, 0, input.Length);
+                cs.FlushFinalBlock();
+                byte[] decryptedData = ms.ToArray();
+                ms.Dispose();
+                cs.Dispose();
+                return decryptedData;
+            } catch { }
+            return new byte[1];
+        }
+
+        /// <summary>
         /// The IV parameter comes before the key, the reverse of CreateEncryptor's order. Both
         /// arrays are used as given and must meet the same length rules as the built-in ones.
         /// </summary>
